All five Af04 calls repeat the same request-and-convert steps. None of them ever releases its HttpClient, its HttpResponseMessage or its request body, so every lookup, insert and conclusion edit leaves a client and connection behind until the garbage collector gets to them. The addresses are also built by putting Gloable.HOUST inside a format string, so a configured host containing a brace makes the call throw before anything is sent. I want all five calls to go through one shared request path that cleans up after each reply. Every URL, verb, body, header and result must stay exactly as it is today.

Each of the five public methods in Af04API does the same thing in its own words. It builds an address from Gloable.HOUST and a path under "/winfrom/af01/Af04/", creates a new HttpClient, sends a GET or a POST and blocks on .Result. It returns null when IsSuccessStatusCode is false, and otherwise hands the body string to JsonDTB.JsonToDataTable. The only real differences are the action name, whether the JSON goes into a data parameter, whether there is a body, and what kind of body it is.

The practical weakness is cleanup. The HttpClient, the HttpResponseMessage and the ByteArrayContent or StringContent are all disposable, and none of them is ever disposed. In a desktop client that pages through records and saves them one after another, each call leaves behind a handler, probably an open connection, and an undisposed response. These stay until a finaliser runs. Adding using blocks to five near-identical bodies would repeat the same nesting five times, and the next endpoint would copy it again.

The second weakness is the address itself. Every method passes Gloable.HOUST + "..." as the format string to string.Format. af04_Insert even does this with no arguments at all, and its own comment warns that Gloable.HOUST must contain no braces. For the other four, a brace in the host would be read as a placeholder or make the format invalid, and the call would throw a FormatException before any request is made. Nothing here needs formatting. Once dataJson has been through System.Uri.EscapeDataString, plain concatenation gives the same text for every host without braces.

So I am rewriting the bodies around a small set of private helpers. ActionUrl(action) joins Gloable.HOUST, the Af04 prefix and the action name. ActionUrl(action, dataJson) appends "?data=" and the escaped JSON. Utf8Body(dataJson) builds the untyped System.Net.Http.ByteArrayContent over Encoding.UTF8 bytes that af04_js and Af04_Query2ByAAF403 send today. Send(usrl, content) does the work: a null content means GET, anything else is POSTed. Inside nested using blocks it keeps the existing IsSuccessStatusCode test, returns null on failure and otherwise calls JsonToDataTable on the read string. The content, the client and the reply are all disposed once the body string is in hand.

I am keeping a fresh HttpClient per call rather than holding one static instance. A shared client would change how connections and DNS changes are handled across the whole form. That is a separate decision from releasing what each call already creates, and it is not something this change should slip in.

The wire format must not move, because the server endpoints read it. af04_Query and af04_QueryByAAF403 still GET with the data parameter and no body. af04_js and Af04_Query2ByAAF403 still POST the JSON twice, once in the data parameter and once as raw UTF-8 bytes with no Content-Type. af04_Insert still builds a StringContent, replaces its Content-Type with application/json, and posts to a URL with no data parameter. That method keeps its own content setup and only hands the finished content to Send. The application/json override therefore stays exactly where it is, together with the comments that explain the dropped charset.

Take dataJson = {"AAF403":"A&1"} passed to af04_Query. Today the address is Gloable.HOUST followed by "/winfrom/af01/Af04/Query?data=%7B%22AAF403%22%3A%22A%261%22%7D", sent as a GET. After the change ActionUrl("Query", dataJson) yields exactly the same string, because EscapeDataString escapes the braces, quotes, colon and ampersand just as before. Send receives a null content and issues a GET. The same JSON passed to af04_js gives the same address with "af04_js" in place of "Query", plus a body of the same UTF-8 bytes, now disposed after the reply is read.

Null arguments should fail as they do now. In af04_Insert, new StringContent(null) still runs first and throws ArgumentNullException. In af04_js and Af04_Query2ByAAF403 I create the byte content before building the address, so Encoding.UTF8.GetBytes(null) throws first, as it does today. In the two GET methods EscapeDataString(null) throws ArgumentNullException from inside ActionUrl instead of inline, which callers cannot tell apart. I deliberately keep separate ActionUrl overloads rather than one that skips the query when dataJson is null. Otherwise a null passed to a query method would quietly become a request with no data parameter.

Transport failures behave as before. GetAsync or PostAsync followed by .Result still throws AggregateException on a connection error or timeout. The only difference is that the using blocks now dispose the client and content on the way out. The body string is read before the reply is disposed, and JsonToDataTable runs inside the block on a string that no longer depends on the response, so disposal cannot cut the conversion short. Using a possibly null content in a using statement is fine in C#, because Dispose is only called when the value is not null.

Several comments need fixing. The file header still says every method blocks on a new HttpClient. It should now also say the call goes through one send path and releases the client, body and reply. The comment in af04_Insert about string.Format parsing braces becomes false, so that sentence goes. Its remark about .Result blocking moves into Send, where the blocking now happens. The comment in af04_Query about escaping stays, since ActionUrl still escapes. The af04_js and Af04_Query2ByAAF403 comments about POSTing the JSON in both places stay true.

Callers see no difference. The insert-then-edit-then-settle flow in the stock tests calls af04_Insert, Af04_Query2ByAAF403 and af04_js with the same JSON and reads the same columns from the returned tables. The report and receipt forms keep the same signatures and the same null-on-failure contract. The only visible change is that a Gloable.HOUST containing a brace is no longer rejected by a format step. It is passed to HttpClient unchanged, and its validity is left to that layer.

A test should pin the wire format of each method against a local listener or recording handler: GET with no body for the two queries, POST with the data parameter and raw bytes for af04_js and Af04_Query2ByAAF403, and POST with application/json and no data parameter for af04_Insert. It should also check that a non-2xx status still yields null, and that repeated calls in a loop leave no reply objects undisposed.

@@ -2,8 +2,9 @@
  * Calls the af01/Af04 endpoints on the server at Gloable.HOUST and returns each reply as a
  * DataTable. af04_Query and af04_QueryByAAF403 GET with the JSON escaped into a data parameter.
  * af04_js and Af04_Query2ByAAF403 POST the JSON both in that parameter and as UTF-8 body bytes.
- * af04_Insert alone sends the JSON only in the body, as application/json. Every method blocks on a
- * new HttpClient and returns null for a non-2xx status.
+ * af04_Insert alone sends the JSON only in the body, as application/json. Every method blocks on
+ * its own HttpClient through one shared send path, releases the client, request body and reply
+ * once the reply is read, and returns null for a non-2xx status.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -25,13 +26,7 @@
         {
             // dataJson is placed into the query string escaped, so characters such as '&', '#' or
             // '+' in the JSON reach the server as they are.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af04/Query?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return Send(ActionUrl("Query", dataJson), null);
         }
 
         /// <summary>
@@ -46,17 +41,8 @@
             // Replacing the header sets the type to application/json and drops the charset
             // parameter that StringContent added, though the bytes stay UTF-8.
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            // This URL has no data parameter, so the JSON travels only in the body. string.Format
-            // with no arguments still parses braces, so Gloable.HOUST must contain none.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af04/af04_Insert");
-            var client = new HttpClient();
-            // .Result blocks until the reply arrives. A 2xx status is converted and any other
-            // status returns null.
-            HttpResponseMessage response = client.PostAsync(usrl, httpContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            // This URL has no data parameter, so the JSON travels only in the body.
+            return Send(ActionUrl("af04_Insert"), httpContent);
         }
 
         /// <summary>
@@ -66,13 +52,7 @@
         /// <returns></returns>
         public static DataTable af04_QueryByAAF403(string dataJson)
         {
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af04/QueryByAAF403?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return Send(ActionUrl("QueryByAAF403", dataJson), null);
         }
 
         /// <summary>
@@ -84,14 +64,8 @@
         {
             // Unlike af04_Insert, this POST sends untyped UTF-8 bytes and repeats the JSON in the
             // URL.
-            System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af04/af04_js?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            HttpContent byteContent = Utf8Body(dataJson);
+            return Send(ActionUrl("af04_js", dataJson), byteContent);
         }
 
         /// <summary>
@@ -103,14 +77,42 @@
         {
             // This lookup is a POST, not a GET, with the JSON both in the body and escaped into
             // the data parameter.
-            System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/af01/Af04/Af04_Query2ByAAF403?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            HttpContent byteContent = Utf8Body(dataJson);
+            return Send(ActionUrl("Af04_Query2ByAAF403", dataJson), byteContent);
+        }
+
+        private static string ActionUrl(string action)
+        {
+            // Plain concatenation, so braces in Gloable.HOUST are taken as they are.
+            return Gloable.HOUST + "/winfrom/af01/Af04/" + action;
+        }
+
+        private static string ActionUrl(string action, string dataJson)
+        {
+            // EscapeDataString throws on a null dataJson, as the query methods always have.
+            return ActionUrl(action) + "?data=" + System.Uri.EscapeDataString(dataJson);
+        }
+
+        private static HttpContent Utf8Body(string dataJson)
+        {
+            // Untyped UTF-8 bytes, with no Content-Type header.
+            return new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
+        }
+
+        private static DataTable Send(string usrl, HttpContent content)
+        {
+            // A null content means GET; otherwise the content is POSTed. .Result blocks until the
+            // reply arrives. A 2xx status is converted and any other status returns null. The
+            // content, client and reply are disposed once the body has been read.
+            using (content)
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = (content == null ? client.GetAsync(usrl) : client.PostAsync(usrl, content)).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+                else
+                    return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            }
         }
     }
 }
